Every voice message in chat is drawn as a bubble at least 250 units wide, whatever its length. A 2-second clip looks the same as a 50-second one. Prefabs should be able to let the bubble grow with the clip's length, within a minimum and an optional maximum, so users can judge length at a glance. Boxes that aren't configured must look exactly as they do today.

In DOLayout, the voice branch sets the bubble's minimum width with a fixed literal: preferredSize.x = Math.Max(preferredSize.x, 250). The only place the clip's length shows up is the label text, which SetMessageData builds from the len group of the voice tag, for example 12''. So every short voice message gets the same 250-wide background. Width only changes when the accompanying text is wider than that. The number 250 is also not adjustable from the inspector, unlike the ChatBG gap fields and Name_VIPIcon_Gap.

I want to keep the floor and make it configurable, and optionally add a per-second increment with an upper cap. I will add three inspector fields in the file's usual style, with the "用户设置" group and NoToLua. VoiceMinWidth defaults to 250, VoiceWidthPerSecond defaults to 0, and VoiceMaxWidth defaults to 0, where 0 means no cap. A small private method computes the width, and DOLayout passes it to Math.Max where the literal used to be.

I read the seconds in that helper from _voiceMatch.Groups[1] and do not store them in SetMessageData. That keeps the whole feature in two places. It also fits how the code already works: DOLayout only enters the voice branch when _hasVoice is true, and _hasVoice is true only after a match set _voiceMatch. I also considered scaling the bubble inside SetMessageData, but layout belongs in DOLayout. The right-to-left positions there, -preferredSize.x + 20 for the voice bar and -preferredSize.x - 82 for the field, already follow whatever preferredSize.x becomes, so they adapt with no further change.

Edge cases. A len group that is not a whole number, or is negative, counts as 0 seconds, so the bubble falls back to VoiceMinWidth instead of throwing. If someone sets VoiceMaxWidth below VoiceMinWidth, the cap is raised to the minimum so the floor still holds. The cap only limits the voice-derived width. Text that is wider still wins through Math.Max, exactly as it does now. The comment that says bubbles are "at least 250 wide" becomes false, so I rewrite it to describe the new fields and their defaults. Nothing else changes. Non-voice messages, box height and the offset logic are untouched, and callers that only add the component keep the default values.

Examples. Take text whose background works out to 133 wide and a voice tag with len=12. Today the width is Math.Max(133, 250) = 250. With the defaults it is still 250 + 12 × 0 = 250, so it is unchanged. With VoiceWidthPerSecond = 5 it becomes 250 + 60 = 310. If VoiceMaxWidth = 300 as well, it is clamped to 300. A len=abc tag gives 250 under every setting. A test should check that default settings keep the 250 floor, that the per-second growth and the cap apply, and that a non-numeric length falls back to the minimum.

@@ -349,9 +349,11 @@
             if (_hasVoice)
             {
                 Voice.SetActive(true);
-                // Voice bubbles are at least 250 wide. The voice bar's height plus 5 pushes the
-                // text down and grows the box by the same amount.
-                preferredSize.x = Math.Max(preferredSize.x, 250);
+                // Voice bubbles are at least VoiceMinWidth wide, plus VoiceWidthPerSecond for each
+                // second of the len group, capped at VoiceMaxWidth when that is above 0. With the
+                // defaults every bubble is at least 250 wide. The voice bar's height plus 5 pushes
+                // the text down and grows the box by the same amount.
+                preferredSize.x = Math.Max(preferredSize.x, GetVoiceBubbleWidth());
                 float offset = _voiceT.sizeDelta.y + 5;
                 preferredSize.y += offset;
                 Vector2 cfPos = ChatFieldRectTransform.anchoredPosition;
@@ -395,6 +397,32 @@
         }
 
 
+        [AdvancedInspector.Group("用户设置"), NoToLua]
+        public float VoiceMinWidth = 250.0f;
+        [AdvancedInspector.Group("用户设置"), NoToLua]
+        public float VoiceWidthPerSecond = 0.0f;
+        // 0 or less means no upper limit.
+        [AdvancedInspector.Group("用户设置"), NoToLua]
+        public float VoiceMaxWidth = 0.0f;
+
+        // Minimum bubble width for the current voice message. A len group that is not a whole
+        // number, or is negative, counts as 0 seconds. A cap below VoiceMinWidth is raised to it.
+        private float GetVoiceBubbleWidth()
+        {
+            int seconds;
+            if (!int.TryParse(_voiceMatch.Groups[1].Value, out seconds) || seconds < 0)
+            {
+                seconds = 0;
+            }
+
+            float width = VoiceMinWidth + seconds * VoiceWidthPerSecond;
+            if (VoiceMaxWidth > 0)
+            {
+                width = Math.Min(width, Math.Max(VoiceMaxWidth, VoiceMinWidth));
+            }
+            return width;
+        }
+
         private bool _hasVoice;
         private Match _voiceMatch;
         private Text _voiceLengthT;
